The tap-page tests leave several behaviours unpinned or only covered as side effects. The camera and end actions are checked in one long run of taps, so a broken action shows up only as a wrong position in a list. Nothing checks that find tips skip targets found out of order, that turn cards ignore taps before readygo, that submit judges the last choice, or that a seal takes the stamp question's size. Also, the board question gets its size by repeating width and height keys in its JSON. Cover these cases, and let a question carry its own size.

The tests here build pages from JSON that the Q helper writes. Q always puts 'width':0.1 and 'height':0.1 into the fragment and then appends whatever extra text it is given. The sealing test needs a board 0.6 across, so it passes "'action':'board','width':0.6,'height':0.6" as that extra text. The board question therefore goes out with width and height twice. The test passes only because the parser probably keeps the last duplicate key. That is an accident of the parser, not something the test means to rely on. It also means no question can have a size other than 0.1 without this trick. So the first piece of work is to give Q optional width and height parameters, defaulting to 0.1. The sealing test then passes the board's size through them, and no key appears twice.

The new parameters come after more. Every existing call passes three or four positional arguments, so all of them keep compiling and produce the same text they do today. The only call that changes is the board question: Q(2, 0.5, 0.5, "'action':'board'", 0.6, 0.6). The fragment now has one width of 0.6 and one height of 0.6. The page it builds is what the parser already saw, minus the duplicates. I use invariant formatting for the new values, as for left and top, so 0.6 always prints with a dot. I also update the header comment, which says pages are built from questions made by Q, to mention that questions are 0.1 by 0.1 unless Q is given a size.

With sizes free, a real gap in the sealing test can be closed. Its comment says each seal is "sized like the stamp question" at 192 by 108. But the stamp question is 0.1 by 0.1, the same as every other question except the board. So the test cannot tell a seal sized from the stamp question from a seal with a fixed default size. A new test gives the stamp question width 0.2 and height 0.05. The seal should then measure 0.2 × 1920 = 384 by 0.05 × 1080 = 54 after rounding to two places. A board tap at its centre, 0.5 and 0.5, should place the seal at 960 and (1 − 0.5) × 1080 = 540. The stamp is centred at 0.1, 0.1, so with the new size it spans 0 to 0.2 across and 0.075 to 0.125 down, and a tap at 0.1, 0.1 still picks it. The page still has four questions, so Seals() still skips the right number. Picking the stamp and tapping the board probably send nothing, which the existing sealing test's final operate list suggests. So the only operate here is the doRight from nextstep.

The same sealing test also taps the board only inside it. I add a tap at 0.05, 0.5, to the left of the board. The board is centred at 0.5 and is 0.6 wide, so it spans 0.2 to 0.8. The stamp question covers 0.05 to 0.15 across but only near the top, so nothing is hit at that point. The seal count that follows is still asserted to be 2, which now also proves that an off-board tap places nothing. I reword the comment above those taps to say so.

The camera and end checks are the next weakness. The combined test ends by checking two doSnapshot sizes, 1344 × 1080 for the snapshot action and 1920 × 1080 for doprintscreen. Those sizes, and every action before them, are recovered by position from one list of operates. If one action stops reporting, every later position shifts, and the failure message points at the wrong action. I keep that test as it is. It still proves that the actions work together across pages. I add a theory in which a camera page holds one question with a single action: tips gives doTips, camera gives doPicture, save gives doUpload, and doright gives doRight. Each case asserts that the operate list is exactly that one name and that Errors is empty. The mapping is the one the combined test implies.

The tips action probably needs the hint named in the answer, so the theory page carries the same 'name' entry the combined test uses. I leave out the question with id 9999 and full.png. No single action seems to depend on it, and a theory with fewer moving parts fails more clearly. In the combined test, four actions are tapped in a row but only three operates appear between doRight and doSnapshot, so backgroundtips sends nothing. A separate fact pins that down: a camera page with a lone backgroundtips question leaves AndroidJavaObject.sent empty and Errors empty.

A second theory covers the end page. One question carries either snapshot or doprintscreen, and the test expects one doSnapshot whose size is 1344 × 1080 or 1920 × 1080. This separates the two widths from the camera and find pages that shared the run before. If the 1344 width turns out to depend on those other pages, this theory will show it.

The find theory shows the tips picture of the first target not yet found. But targets are always found in order, 1 and then 2, so "first not yet found" cannot be told from "the one after the last found". A new theory over the same three types uses three targets with pictures 11, 22 and 33 wide. It finds targets 3 and 1 and then taps tips. Under the intended rule, BackgroundImg3 should show the 22-wide picture of target 2. An implementation that followed the first find would show 33 or nothing. No doRight should exist yet, because target 2 is still missing. Tapping it then gives exactly one doRight. The tips question carries an action, so it is probably not counted as a target, just as the randomwrong question is not counted in the existing theory.

For the turn cards, the same-turn test checks that taps before readygo do nothing, but the single-answer turn test taps readygo first. A new fact taps the answer card and a wrong card before readygo. After 1.1 s, all three cards should still read 0, with no shortwrong and nothing sent. Then readygo should turn them to 180, and the answer card should give exactly one doRight. The cards probably start at yaw 0 as the same-turn cards do. That start is an inference, and the first assertion will catch it if it is wrong.

The submit test taps choices in one fixed order against one answer, 2. Two new cases sharpen it. The first is a theory over answers 1, 2 and 3 on a page with three choices at 0.2, 0.4 and 0.6 and submit at 0.8. The two wrong choices are each chosen and submitted first, and then the answer. The expected operates are doWrong, doWrong, doRight. For answer 1 the order is choice 2, choice 3, then choice 1. This proves the judgement follows the configured answer and not a fixed index. The answer comes last because the page may stop listening after doRight, and the theory should not depend on that.

The second case checks that a later choice replaces an earlier one. It chooses 2, then 1, then submits, and expects a single doWrong. Choosing 2 again and submitting should add a doRight. An implementation that kept the first choice would give doRight first.

A worked example shows the Q change. Today Q(2, 0.5, 0.5, "'action':'board','width':0.6,'height':0.6") produces {'elementid':2,'left':0.5,'top':0.5,'width':0.1,'height':0.1,'action':'board','width':0.6,'height':0.6}. After the change, Q(2, 0.5, 0.5, "'action':'board'", 0.6, 0.6) produces {'elementid':2,'left':0.5,'top':0.5,'width':0.6,'height':0.6,'action':'board'}. A plain Q(1, 0.2, 0.5) gives the same text as before, character for character.

Nothing outside this test class calls Q or the other helpers, and no existing assertion is dropped or loosened. The existing tests keep their expectations. The only existing test whose body changes is the sealing test, which gains one off-board tap and the cleaner board question.

@@ -1,5 +1,6 @@
 /*
- * Builds Drawboard tap pages from questions made by Q, then checks what each tap sends, what
+ * Builds Drawboard tap pages from questions made by Q, 0.1 by 0.1 of the canvas unless Q is given
+ * another size, then checks what each tap sends, what
  * BackgroundImg3 shows and how cards turn. Helpers read the canvas's ChooseObject children with
  * the page's questions first. So Seals skips the four questions, Y reads a card's rounded yaw and
  * TapCard taps a card at its own left and top.
@@ -78,6 +79,47 @@
         Assert.Empty(Errors);
     }
 
+    [Theory]
+    [InlineData("tips", "doTips")]
+    [InlineData("camera", "doPicture")]
+    [InlineData("save", "doUpload")]
+    [InlineData("doright", "doRight")]
+    public void EachCameraActionAloneReportsItsOperate(string action, string operate)
+    {
+        // One action per page, so a broken action names itself instead of shifting a long list.
+        string hint = Png("hint.png", 44, 44);
+        Page("[{'type':'camera','answer':{'name':'" + hint + "'},'questions':[" + Q(1, 0.5, 0.5, "'action':'" + action + "'") + "]}]");
+        Tap(0.5, 0.5);
+        Run("wait 0.1");
+        Assert.Equal(new[] { operate }, Operates());
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void BackgroundTipsReportsNothing()
+    {
+        string hint = Png("hint.png", 44, 44);
+        Page("[{'type':'camera','answer':{'name':'" + hint + "'},'questions':[" + Q(1, 0.5, 0.5, "'action':'backgroundtips'") + "]}]");
+        Tap(0.5, 0.5);
+        Run("wait 0.1");
+        Assert.Empty(AndroidJavaObject.sent);
+        Assert.Empty(Errors);
+    }
+
+    [Theory]
+    [InlineData("snapshot", 1344)]
+    [InlineData("doprintscreen", 1920)]
+    public void EndPageSnapshotActionsSendTheirOwnWidth(string action, int width)
+    {
+        // Alone on an end page, each action still sends one doSnapshot of its own width.
+        Page("[{'type':'end','questions':[" + Q(1, 0.5, 0.5, "'action':'" + action + "'") + "]}]");
+        Tap(0.5, 0.5);
+        Run("wait 0.1");
+        Assert.Equal(new[] { "doSnapshot" }, Operates());
+        Assert.Equal(new[] { width, 1080 }, SnapshotSize(Sent("doSnapshot").Single()));
+        Assert.Empty(Errors);
+    }
+
     [Fact]
     public void ChosenScriptBuildsItsElementOnTheNextPage()
     {
@@ -123,6 +165,30 @@
         Tap(0.4, 0.5);
         Tap(0.4, 0.5);
         Tap(0.6, 0.5);
+        Run("wait 0.1");
+        Assert.Single(Sent("doRight"));
+    }
+
+    [Theory]
+    [InlineData("randomfindarea")]
+    [InlineData("randomfinddifference")]
+    [InlineData("findanimal")]
+    public void FindTipsSkipEveryTargetFoundOutOfOrder(string type)
+    {
+        // Targets 3 and 1 are found first, so the first target still missing is 2, whose picture
+        // is 22 wide; finding 2 then completes the page.
+        string first = Png("first.png", 11, 11), second = Png("second.png", 22, 22), third = Png("third.png", 33, 33);
+        Page("[{'type':'" + type + "','questions':[" + Q(1, 0.2, 0.5) + "," + Q(2, 0.4, 0.5) + "," + Q(3, 0.6, 0.5) + ","
+            + Q(4, 0.8, 0.5, "'action':'randomtips','changeidurls':[{'element_id':1,'url':'" + first + "'},{'element_id':2,'url':'" + second
+            + "'},{'element_id':3,'url':'" + third + "'}]") + "]}]");
+        Tap(0.6, 0.5);
+        Tap(0.2, 0.5);
+        Tap(0.8, 0.5);
+        Run("wait 0.1");
+        Assert.Equal(22, Top());
+        Assert.Empty(Sent("doRight"));
+
+        Tap(0.4, 0.5);
         Run("wait 0.1");
         Assert.Single(Sent("doRight"));
     }
@@ -206,6 +272,28 @@
     }
 
     [Fact]
+    public void TurnCardIgnoresTapsBeforeReadygo()
+    {
+        Page("[{'type':'findturn','answer':{'answer':2},'questions':[" + Q(1, 0.2, 0.5) + "," + Q(2, 0.5, 0.5) + "," + Q(3, 0.8, 0.5)
+            + "," + Q(7, 0.3, 0.15, "'action':'readygo'") + "," + Q(8, 0.7, 0.15, "'action':'turntips'") + "]}]");
+        // Like the same-turn cards, these start at yaw 0 and answer no tap until readygo has
+        // turned them to 180, not even a tap on the answer card.
+        Tap(0.5, 0.5);
+        Tap(0.2, 0.5);
+        Run("wait 1.1");
+        Assert.Equal(new[] { 0f, 0f, 0f }, new[] { Y(1), Y(2), Y(3) });
+        Assert.Equal(0, Sounds("shortwrong"));
+        Assert.Empty(AndroidJavaObject.sent);
+
+        Tap(0.3, 0.15);
+        Run("wait 1.1");
+        Assert.Equal(new[] { 180f, 180f, 180f }, new[] { Y(1), Y(2), Y(3) });
+        Tap(0.5, 0.5);
+        Run("wait 1.1");
+        Assert.Single(Sent("doRight"));
+    }
+
+    [Fact]
     public void SubmitIsRightOnlyForTheChosenAnswer()
     {
         Page("[{'type':'submitquestion','answer':{'answer':2},'questions':[" + Q(1, 0.2, 0.5) + "," + Q(2, 0.5, 0.5) + "," + Q(3, 0.8, 0.5, "'action':'submit'") + "]}]");
@@ -216,6 +304,40 @@
         Tap(0.5, 0.5);
         Tap(0.8, 0.5);
         Assert.Equal(new[] { "doWrong", "doWrong", "doRight" }, Operates());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SubmitIsRightForWhicheverChoiceTheAnswerNames(int answer)
+    {
+        double[] lefts = { 0.2, 0.4, 0.6 };
+        Page("[{'type':'submitquestion','answer':{'answer':" + answer + "},'questions':[" + Q(1, lefts[0], 0.5) + "," + Q(2, lefts[1], 0.5) + ","
+            + Q(3, lefts[2], 0.5) + "," + Q(4, 0.8, 0.5, "'action':'submit'") + "]}]");
+        // The wrong choices are chosen and submitted first and the answer last, so each submit is
+        // judged on its own choice.
+        foreach (int choice in new[] { 1, 2, 3 }.Where(c => c != answer).Concat(new[] { answer }))
+        {
+            Tap(lefts[choice - 1], 0.5);
+            Tap(0.8, 0.5);
+        }
+        Assert.Equal(new[] { "doWrong", "doWrong", "doRight" }, Operates());
+    }
+
+    [Fact]
+    public void SubmitJudgesOnlyTheLastChoiceMade()
+    {
+        Page("[{'type':'submitquestion','answer':{'answer':2},'questions':[" + Q(1, 0.2, 0.5) + "," + Q(2, 0.5, 0.5) + "," + Q(3, 0.8, 0.5, "'action':'submit'") + "]}]");
+        // Choosing 2 and then 1 leaves 1 chosen, so the submit is wrong; choosing 2 again makes
+        // the next submit right.
+        Tap(0.5, 0.5);
+        Tap(0.2, 0.5);
+        Tap(0.8, 0.5);
+        Assert.Equal(new[] { "doWrong" }, Operates());
+        Tap(0.5, 0.5);
+        Tap(0.8, 0.5);
+        Assert.Equal(new[] { "doWrong", "doRight" }, Operates());
     }
 
     [Fact]
@@ -224,7 +346,7 @@
         string stamp = Png("stamp.png", 30, 20);
         Page("[{'type':'elementsealing','answer':{'selectpoint':[{'action':'cover','left':0.5,'top':0.5,'width':0.5,'height':0.5},"
             + "{'action':'other','left':0.5,'top':0.5,'width':0.1,'height':0.1},{'action':'cover','left':0.5,'top':0.5,'width':0.25,'height':0.2}]},'questions':["
-            + Q(1, 0.1, 0.1, "'image':'" + stamp + "'") + "," + Q(2, 0.5, 0.5, "'action':'board','width':0.6,'height':0.6")
+            + Q(1, 0.1, 0.1, "'image':'" + stamp + "'") + "," + Q(2, 0.5, 0.5, "'action':'board'", 0.6, 0.6)
             + "," + Q(3, 0.9, 0.9, "'action':'cover'") + "," + Q(4, 0.7, 0.9, "'action':'nextstep'") + "]}]");
         // Before the stamp is picked, cover and nextstep send doWrong, and a board tap places
         // nothing.
@@ -236,13 +358,15 @@
 
         // Once the stamp is picked, nextstep is right. Board taps then place seals at the tap
         // point in screen pixels, 0.4 × 1920 = 768 and (1 - 0.45) × 1080 = 594, each sized like
-        // the stamp question, 0.1 × 1920 = 192 by 0.1 × 1080 = 108.
+        // the stamp question, 0.1 × 1920 = 192 by 0.1 × 1080 = 108. A tap beside the board, which
+        // spans 0.2 to 0.8, places none.
         Tap(0.1, 0.1);
         Tap(0.7, 0.9);
         Run("wait 1.1");
         Assert.Equal("doRight", Operates().Last());
         Tap(0.4, 0.45);
         Tap(0.6, 0.6);
+        Tap(0.05, 0.5);
         Run("wait 0.1");
         List<ChooseObject> seals = Seals();
         Assert.Equal(2, seals.Count);
@@ -263,10 +387,34 @@
         Assert.Empty(Errors);
     }
 
-    static string Q(int id, double left, double top, string more = "")
+    [Fact]
+    public void SealTakesTheSizeOfTheStampQuestion()
+    {
+        string stamp = Png("stamp.png", 30, 20);
+        Page("[{'type':'elementsealing','answer':{'selectpoint':[{'action':'cover','left':0.5,'top':0.5,'width':0.5,'height':0.5}]},'questions':["
+            + Q(1, 0.1, 0.1, "'image':'" + stamp + "'", 0.2, 0.05) + "," + Q(2, 0.5, 0.5, "'action':'board'", 0.6, 0.6)
+            + "," + Q(3, 0.9, 0.9, "'action':'cover'") + "," + Q(4, 0.7, 0.9, "'action':'nextstep'") + "]}]");
+        // A stamp question 0.2 wide and 0.05 high gives seals of 0.2 × 1920 = 384 by 0.05 × 1080
+        // = 54, and a tap at the board's centre places one at 960 and (1 - 0.5) × 1080 = 540.
+        Tap(0.1, 0.1);
+        Tap(0.7, 0.9);
+        Run("wait 1.1");
+        Tap(0.5, 0.5);
+        Run("wait 0.1");
+        ChooseObject seal = Seals().Single();
+        Assert.Equal(new[] { 960f, 540f }, new[] { seal.transform.position.x, seal.transform.position.y }.Select(Round));
+        Image image = seal.png.GetComponent<Image>();
+        Assert.Equal(30, image.sprite.texture.width);
+        Assert.Equal(new[] { 384f, 54f }, new[] { image.rectTransform.sizeDelta.x, image.rectTransform.sizeDelta.y }.Select(Round));
+        Assert.Equal(new[] { "doRight" }, Operates());
+        Assert.Empty(Errors);
+    }
+
+    static string Q(int id, double left, double top, string more = "", double width = 0.1, double height = 0.1)
     {
         // Invariant formatting keeps a dot as the decimal separator whatever the current culture.
-        return FormattableString.Invariant($"{{'elementid':{id},'left':{left},'top':{top},'width':0.1,'height':0.1") + (more == "" ? "" : "," + more) + "}";
+        // The size is a parameter rather than part of more, so a question never carries a key twice.
+        return FormattableString.Invariant($"{{'elementid':{id},'left':{left},'top':{top},'width':{width},'height':{height}") + (more == "" ? "" : "," + more) + "}";
     }
 
     /// <summary>Width of the picture that "BackgroundImg3" shows, 0 when it is hidden.</summary>
